Several tests in this class write out the same small routines again and again. They create a fresh Outcome, make one client call, and assert the failure code. The "-100" close-button case is spelled out in full for both the agreement page and the user page. Writing a temp image and handing it to the picker is also written twice. Each copy must be kept in step by hand, and any new page test means copying them again. The scenarios should read as one line each, with every check kept exactly as strict as it is today.

The class holds client page tests. Most of them follow the same rhythm: make a new Outcome, pass its Ok and No to a client call, then read either Succeeds() or Fails() and compare the Result. The failure half of that rhythm is written out in full five times. The agreement page and the user page each get a "-100" close check: a new Outcome, the call, LoadedPage().ClickCloseButton(), and an Assert.Equal on Fails().Result. Then three different calls are expected to fail with "-99": the agreement page with the asset folder pointed at "missing", GetEventBanner for app 1002, and UploadMediaFile with a picked path that has no file behind it. Each of those is a three-line block that differs only in the method being called and the variable name.

The image setup is duplicated too. UploadMediaFileSendsThePickedImage and UserPageUploadMediaMessageUploadsTheProfileImage both combine the temp path with a file name, write a byte array there, and assign the path to AndroidPicker.pickedImage. The second test never uses the path afterwards. It only needs the variable to make the assignment.

The fix that suits this file is two small private helpers for the failure pattern and one for picking an image. The fiddly part is the callbacks. The file never names the delegate types behind Outcome.Ok and Outcome.No, and Client's methods take them positionally. A helper that accepts those delegates would have to name types this file does not otherwise spell out. Instead, the helper takes an Action<Outcome>. It creates the Outcome, hands it to the lambda, and the lambda makes the call exactly as before, for example (o) => Client.instance.Agreement(o.Ok, o.No). That keeps every call site identical in what it passes to the client and leans only on System.Action, which the existing using System already covers.

So AssertFails(string result, Action<Outcome> call) builds the Outcome, invokes the call and asserts Fails().Result equals the expected code. AssertClosingFails(Action<Outcome> open) is built on top of it. It passes AssertFails a lambda that opens the page, then clicks the close button on LoadedPage(), and expects "-100". This keeps the close-button meaning in one place. I considered one general helper with a flag for "close the page first". That reads worse at the call site than two named intentions, so I keep them separate.

For images, PickImage(string fileName, params byte[] bytes) writes the file into the temp folder, sets AndroidPicker.pickedImage and returns the full path. The params form lets the call read PickImage("gardevio-profile.png", 137, 80, 78, 71, 0, 255). The integer literals are constants within byte range, so they convert implicitly, just as they do inside the existing new byte[] { ... } initialisers. The first upload test still needs the returned path for its File.ReadAllBytes comparison and for building the ".missing" path, so it keeps a local. The second test discards the return value.

Nothing about the order of actions changes. In the agreement test, the asset folder swap and its finally block stay as they are. Only the three lines inside the try become one AssertFails call, so the "-99" still happens while the folder points at "missing" and the folder is still restored. In the event banner test, the Init for app 1002 still runs first, and the banner call then goes through AssertFails. In the user page test, the closed case still uses the same signed-in user captured earlier, because the lambda closes over user.

Taking the failing event banner as an example: today the test makes Outcome none, calls GetEventBanner(none.Ok, none.No) and asserts none.Fails().Result is "-99". Afterwards AssertFails("-99", ...) makes an equivalent Outcome, makes the same GetEventBanner call with that Outcome's Ok and No, and asserts the same Fails().Result against "-99". The close case works the same way. Today Agreement(closed.Ok, closed.No) is followed by ClickCloseButton and a check for "-100". Afterwards the lambda performs Agreement(o.Ok, o.No), then ClickCloseButton on the loaded page, and the helper checks for "-100". Whatever Fails() asserts internally about the success side is probably unchanged too, because the helper calls it the same way.

I leave the success paths alone. They vary more: some read ExtraValue, some Result, and some read both the ExtraValue and success.Result afterwards. Folding them would need several shapes of helper for little gain. The delete-account loop also stays as written. It deliberately reads deleted.success directly, and its comment explains why.

Comments stay accurate. The note about the six-byte file and the result|file name|byte count form still sits directly above the image setup. The comment about the missing folder still describes the try block. The comment about the portal returning an empty body still precedes the failing banner call. No test loses an assertion. Each former Assert.Equal on a failure code lives on inside AssertFails, with the same expected string.

The helpers are private to the class, so nothing outside depends on them. Test names and the Game base class are untouched. Going forward, a new page test can check its close button with one line, AssertClosingFails((o) => Client.instance.OpenDataTransfer(user, o.Ok, o.No)), once that behaviour is confirmed for that page. That is the main payoff of pulling the pattern out now.

@@ -30,10 +30,7 @@
         [Fact]
         public void AgreementClosedOrNotLoadedFails()
         {
-            Outcome closed = new Outcome();
-            Client.instance.Agreement(closed.Ok, closed.No);
-            LoadedPage().ClickCloseButton();
-            Assert.Equal("-100", closed.Fails().Result);
+            AssertClosingFails((o) => Client.instance.Agreement(o.Ok, o.No));
 
             string folder = UniWebView.androidAssetFolder;
             // Pointing the static asset folder at the "missing" subfolder makes the page load fail
@@ -42,9 +39,7 @@
             UniWebView.androidAssetFolder = Path.Combine(folder, "missing");
             try
             {
-                Outcome failed = new Outcome();
-                Client.instance.Agreement(failed.Ok, failed.No);
-                Assert.Equal("-99", failed.Fails().Result);
+                AssertFails("-99", (o) => Client.instance.Agreement(o.Ok, o.No));
             }
             finally
             {
@@ -74,9 +69,7 @@
             // For app 1002 the portal's event-parameter page returns an empty body, as the T3WWW
             // test shows, and the banner call fails with "-99".
             Client.instance.Init(game, "1002", "fedcba9876543210", false, "en", 1, "US", true);
-            Outcome none = new Outcome();
-            Client.instance.GetEventBanner(none.Ok, none.No);
-            Assert.Equal("-99", none.Fails().Result);
+            AssertFails("-99", (o) => Client.instance.GetEventBanner(o.Ok, o.No));
         }
 
         [Fact]
@@ -106,10 +99,7 @@
                 Assert.Equal(deleteResult == "Success" ? "0" : "-99", deleted.success.Result);
             }
 
-            Outcome closed = new Outcome();
-            Client.instance.OpenSpot(user, closed.Ok, closed.No);
-            LoadedPage().ClickCloseButton();
-            Assert.Equal("-100", closed.Fails().Result);
+            AssertClosingFails((o) => Client.instance.OpenSpot(user, o.Ok, o.No));
         }
 
         [Fact]
@@ -134,11 +124,9 @@
         [Fact]
         public void UploadMediaFileSendsThePickedImage()
         {
-            string image = Path.Combine(Path.GetTempPath(), "gardevio-profile.png");
             // The file holds six bytes, so the reply's ExtraValue takes the form result|file
             // name|byte count.
-            File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71, 0, 255 });
-            AndroidPicker.pickedImage = image;
+            string image = PickImage("gardevio-profile.png", 137, 80, 78, 71, 0, 255);
             Outcome upload = new Outcome();
             Client.instance.UploadMediaFile(upload.Ok, upload.No);
             Assert.Equal("0|gardevio-profile.png|6", upload.Succeeds().ExtraValue);
@@ -147,17 +135,13 @@
 
             // A picked path with no file behind it ends in "-99".
             AndroidPicker.pickedImage = image + ".missing";
-            Outcome missing = new Outcome();
-            Client.instance.UploadMediaFile(missing.Ok, missing.No);
-            Assert.Equal("-99", missing.Fails().Result);
+            AssertFails("-99", (o) => Client.instance.UploadMediaFile(o.Ok, o.No));
         }
 
         [Fact]
         public void UserPageUploadMediaMessageUploadsTheProfileImage()
         {
-            string image = Path.Combine(Path.GetTempPath(), "gardevio-spot.png");
-            File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
-            AndroidPicker.pickedImage = image;
+            PickImage("gardevio-spot.png", 1, 2, 3);
             NewMember("upload@example.com");
             Outcome upload = new Outcome();
             // An UploadMedia message from the user page reports through the OnResponseUpload
@@ -168,5 +152,35 @@
             LoadedPage().Navigate("uniwebview://UploadMedia?pageName=profile");
             Assert.Equal("0|gardevio-spot.png|3", upload.Succeeds().ExtraValue);
         }
+
+        // Makes a fresh Outcome, lets the call pass its Ok and No to the client and checks that
+        // the failure callback received the given result.
+        private void AssertFails(string result, Action<Outcome> call)
+        {
+            Outcome outcome = new Outcome();
+            call(outcome);
+            Assert.Equal(result, outcome.Fails().Result);
+        }
+
+        // Opens a page, closes it with the close button and checks that closing is reported as a
+        // failure with "-100".
+        private void AssertClosingFails(Action<Outcome> open)
+        {
+            AssertFails("-100", (o) =>
+            {
+                open(o);
+                LoadedPage().ClickCloseButton();
+            });
+        }
+
+        // Writes the bytes to a file of the given name in the temp folder and makes it the image
+        // the picker hands back next. Returns the file's full path.
+        private static string PickImage(string fileName, params byte[] bytes)
+        {
+            string image = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllBytes(image, bytes);
+            AndroidPicker.pickedImage = image;
+            return image;
+        }
     }
 }
